The self-insurance task info carries manual and automatic values for the sum to pay and the yearly income, but never says which one counts. Each consumer repeats the choice and can get it wrong. Let consumers ask for the value in force directly, without altering the serialized contract.

ManualSumToPay is a nullable decimal and AutomaticCalculatedSum a plain one. The comment above them says only that manual values may be null and sit beside their automatic counterparts; it does not say what a null means. The answer lives in the consumers: the planned payment view model writes ManualSumToPay ?? AutomaticCalculatedSum, and the server stub does the same with ManualYearIncome and AutoYearIncome. The rule belongs to the data, so I want it stated and implemented once, beside the data.

The obvious form would be two read-only properties, but this object travels between server and client, and common JSON serializers write public getters by default. That would probably put two extra fields into the payload. Methods avoid this, so I add GetSumToPay and GetYearIncome and say in the comment why the first is not a property. I also extend the existing comment so that it spells out what null means and points to both methods. Changing the stored properties themselves, for example by making AutomaticCalculatedSum return the manual value, would lose the distinction that consumers need when they offer a return to the automatic figure.

The edge case is zero. A manual sum of 0 is a deliberate value and must win, so the test has to be for null and not for a positive amount. With ManualSumToPay null and AutomaticCalculatedSum 1500, a consumer today has to combine the two itself; GetSumToPay returns 1500. With ManualSumToPay 0 and the same automatic sum, it returns 0. GetYearIncome behaves alike: a manual 300000 beats an automatic 250000, and a null gives 250000.

Tests should pin the null, zero and non-zero manual cases for both methods, and check that serializing the object produces no field for either. Existing consumers keep working with their own expressions and can move over whenever convenient. Neither method checks the sum against MinSumToPay or MaxSumToPay; that stays a separate question for whoever validates input.

@@ -31,7 +31,8 @@
         public bool CanCompleteTaskWithoutContributions { get; set; }
         /// <summary>
         /// The manual values may be null and sit beside their automatic counterparts, such as
-        /// ManualSumToPay next to AutomaticCalculatedSum.
+        /// ManualSumToPay next to AutomaticCalculatedSum. A null manual value means that the
+        /// automatic one is in force; GetSumToPay and GetYearIncome apply that rule.
         /// </summary>
         public decimal? ManualSumToPay { get; set; }
         public decimal AutomaticCalculatedSum { get; set; }
@@ -65,6 +66,25 @@
         public MobileUsnExcess UsnExcess { get; set; }
 
         /// <summary>
+        /// The sum in force: ManualSumToPay when it is set, zero included, otherwise
+        /// AutomaticCalculatedSum. A method rather than a property, so that serializers leave it
+        /// out of the contract.
+        /// </summary>
+        public decimal GetSumToPay()
+        {
+            return ManualSumToPay ?? AutomaticCalculatedSum;
+        }
+
+        /// <summary>
+        /// The yearly income in force, by the same rule: ManualYearIncome when it is set, zero
+        /// included, otherwise AutoYearIncome.
+        /// </summary>
+        public decimal GetYearIncome()
+        {
+            return ManualYearIncome ?? AutoYearIncome;
+        }
+
+        /// <summary>
         /// Members get explicit values so that the uppercase aliases below can reuse them, running
         /// from Error at 0 to MissingPatentsTaxBases at 5.
         /// </summary>
